The further-references tooltip stops looking for an entity after five pages and says nothing about it. Pages later in the collection that show the same characteristic stay unreachable, and the user cannot tell a complete list from a cut-off one. The first search should stay as short as it is today. After that, the view model should tell the view whether pages are still unsearched and let the user carry on from there, with new hits appended to those already listed. A cancelled search should be continuable in the same way, and no page should be listed twice because of it.

The search walks over the other pages of the collection and keeps a hit count per entity. Once an entity has five hits it is skipped on every later page, and once all entities have five the whole method returns. That limit is sensible for a tooltip, because matching a page means looking through its elements. The trouble is that the limit is silent: nothing outside the worker learns whether it ran to the last page or gave up early.

The cause is that everything the worker knows is local. The page list and `entityCounts` are created inside `CollectPageReferences` and are gone when it returns. `Initialize` awaits the task and does nothing with its outcome. To offer more, the view model has to remember, beyond a single run, how far it got.

The cheapest idea is to raise the five or drop it. That makes every tooltip pay for the rare case, and on a large collection the first search becomes as long as a full one. Another idea is to call `Initialize` again with a higher limit, but it clears `References` first and starts at the first page, so the user would watch the list vanish and the same pages be matched again. I prefer to continue where the search stopped and append.

"Where it stopped" is not a single number. With several entities, one may reach its five hits early while another keeps the search going to the end. If I stored only the last page visited, the first entity would lose everything between its fifth hit and that page. So the position is kept per entity, as the index of the next page to search for it, together with the page list those indices refer to.

The page list is taken once per search and reused by later rounds. Indices into a fresh enumeration would shift if pages were added or moved between two rounds, which would skip or repeat pages. The price is that a page added later only turns up after another `Initialize`. A page disposed in the meantime is harmless, because the disposed check still runs before the match and such a page merely counts as searched.

Take one entity and twenty other pages, with the entity bound on the pages at index 1, 3, 5 and so on up to 19. Today the hits at 1, 3, 5, 7 and 9 are posted, the check at index 10 returns, and the five hits from 11 to 19 are never mentioned. With the new lines the first round posts the same five, but the next page for the entity is remembered as 10. Since 10 is below 20, `CanSearchMore` becomes true. The next round starts at index 10, adds the remaining five, leaves the position at 20, and `CanSearchMore` stays false.

Now take two entities on the same twenty pages, A bound everywhere and B only at index 12. In the first round A fills up at index 4 and its position is 5, while B is searched to the end and its position is 20. The second round starts at the smaller of the two, index 5, and finds A at 5 to 9. B must not be matched again, or index 12 would be listed twice, so a page below an entity's first index for the round is skipped for that entity.

That case also breaks the present early exit if it is carried over as it stands. It waits for every entity to have five hits, and B will never collect any in the second round, so the worker would step through the rest of the pages with nothing to do. The condition therefore also accepts an entity whose first index for the round is already at the end of the list. In the example the round ends at index 10.

The skip compares against positions copied at the start of the round, not against the ones being written. If the same entity were passed twice, comparing with the live position would drop the second occurrence, while today both occurrences are matched and share one count. With the copied positions the first round gives the same references in the same order as now, even for that odd input.

The position is written after each page and entity, not at the end of a round. Cancellation is checked between pages, so a cancelled worker leaves exact positions behind and the next round resumes at the first page it had not looked at. If matching throws, the failing page is not marked as searched for that entity, and hits already posted are not repeated. A cancellation that takes effect before the worker has listed any pages leaves nothing to continue, and then `CanSearchMore` stays false.

On the calling side, the dispatcher capture and the `TaskManager.Run` call move into a method used by both `Initialize` and `SearchMore`, so the threading rule stays the same: call it on the thread that owns `References`. `CanSearchMore` is set to false before the worker starts, which keeps a double click from running two rounds over one position. It is set again in a `finally`, because I do not know for certain whether the task manager throws on cancellation, and a cancelled search is exactly one that should be continuable.

A repeated `Initialize` creates a new position object. A worker still running from before keeps writing to its own object, and when its await finishes, the comparison with the current field prevents it from announcing a state that belongs to the old search. I also check that the actual page is not disposed, since the worker returns at once in that case and offering more would lead nowhere. `CanSearchMore` says that pages are unsearched, not that hits are certain; knowing the latter would require doing the search.

For the view there is a `SearchMoreCommand` besides the method, built with the same `Command` type as `NavigateCommand`. The tooltip's template still has to bind to it and to `CanSearchMore`, which belongs in the view and is a separate step. Where references are grouped by path, appended ones should simply join their existing group. `TooltipFactory` creates the view model from the data binding service, the element's page and the measurement entities, and the constructor's parameters stay as they are. The progress range of a later round covers only the pages from its start index, so for a first round it is the full page count as before.

A test should pin down the two examples: the first round's hits and `CanSearchMore`, then the second round's hits without repeats and the flag going back to false. A third case should cancel midway, continue, and compare the combined list with an uncancelled one. It is also worth checking that an entity whose fifth hit falls on the very last page leaves `CanSearchMore` false, and that `Initialize` after a continued search starts again from an empty list and the first page.

@@ -1,7 +1,8 @@
 /*
  * Finds other pages of the same page collection whose elements are bound to the given inspection
- * plan entities, and lists them as navigable page references. Initialize captures the calling
- * thread's dispatcher and runs the search as a worker task under the task manager, which reports
+ * plan entities, and lists them as navigable page references. Initialize starts a search that stops
+ * at a limit per entity, SearchMore continues it behind the pages already searched. Both capture the
+ * calling thread's dispatcher and run the search as a worker task under the task manager, which reports
  * progress and can cancel it. The worker counts hits per entity and posts each hit back to the
  * dispatcher, which builds the reference and adds it to References. NavigateCommand sends a
  * go-to-page message for the chosen reference.
@@ -37,7 +38,39 @@
     private readonly Page _ActualPage;
     private readonly PathInformation _CommonParent;
 
+    // Number of references collected per entity before a search round stops.
+    private const int ReferencesPerRound = 5;
+
+    private SearchPosition _SearchPosition;
     private bool _IsInitialized;
+    private bool _CanSearchMore;
+
+    /// <summary>
+    /// Remembers how far the pages have been searched for each entity. The entities can stop at
+    /// different pages, because each one reaches the limit on its own.
+    /// </summary>
+    private sealed class SearchPosition
+    {
+        private readonly Dictionary<IInspectionPlanEntity, int> _NextPages = new();
+
+        // Stays null until the worker has listed the pages.
+        public List<Page> Pages { get; set; }
+
+        public int GetNextPage(IInspectionPlanEntity entity)
+        {
+            return _NextPages.TryGetValue(entity, out int nextPage) ? nextPage : 0;
+        }
+
+        public void SetNextPage(IInspectionPlanEntity entity, int nextPage)
+        {
+            _NextPages[entity] = nextPage;
+        }
+
+        public bool HasRemainingPages(IEnumerable<IInspectionPlanEntity> entities)
+        {
+            return Pages != null && entities.Any(e => GetNextPage(e) < Pages.Count);
+        }
+    }
 
     public TooltipPageReferenceExtensionViewModel(IDataBindingService dataBindingService, Page actualPage, params IInspectionPlanEntity[] entities)
     {
@@ -52,6 +85,7 @@
         // Reference paths are shown relative to the common parent of the entities' parent part
         // paths. Entities without a parent part path are left out of that calculation.
         _CommonParent = entities.Select(p => p.Path.ParentPartPath).Distinct().FilterNull().FindCommonParent();
+        SearchMoreCommand = new Command<object>(_ => SearchMore());
 
         // With several entities, references are grouped by their relative path, so each group
         // collects the pages found for one path.
@@ -69,55 +103,65 @@
         page?.Model.Report?.HyperRefActionHandler.HyperRefExecutionMessenger.Send(new GoToPageMessage(page.PageIndex, page.Model.ID, null));
     }
 
-    private void CollectPageReferences(IReadOnlyCollection<IInspectionPlanEntity> entities, Page actualPage, Dispatcher dispatcher, INotifier notifier, CancellationToken ct)
+    private void CollectPageReferences(IReadOnlyCollection<IInspectionPlanEntity> entities, Page actualPage, SearchPosition position, Dispatcher dispatcher, INotifier notifier, CancellationToken ct)
     {
         if (actualPage.IsDisposed)
         {
             return; // blind protection against useless run
         }
 
-        var entityCounts = new Dictionary<IInspectionPlanEntity, int>();
-        List<Page> pages = actualPage.PageCollection.Where(p => !p.Equals(actualPage)).ToList();
-
-        notifier.PushScope(100, 0, pages.Count);
+        // The pages are listed once per search. Later rounds use the same list, so the remembered
+        // positions stay valid.
+        position.Pages ??= actualPage.PageCollection.Where(p => !p.Equals(actualPage)).ToList();
+        List<Page> pages = position.Pages;
+
+        // The limit applies to each round, so the counts start at zero. The first page to search
+        // depends on how far earlier rounds got for the entity.
+        Dictionary<IInspectionPlanEntity, int> entityCounts = entities.Distinct().ToDictionary(e => e, _ => 0);
+        Dictionary<IInspectionPlanEntity, int> firstPages = entities.Distinct().ToDictionary(e => e, e => position.GetNextPage(e));
+        int startIndex = firstPages.Values.Min();
+
+        notifier.PushScope(100, 0, pages.Count - startIndex);
         notifier.ProgressMode = ProgressMode.DiscreteAbsolute;
 
-        foreach (Page page in pages)
+        for (int pageIndex = startIndex; pageIndex < pages.Count; pageIndex++)
         {
             if (ct.IsCancellationRequested)
             {
                 return;
             }
 
-            // early out if all entities do have at least 5 references
-            if (entityCounts.Count == entities.Count)
-            {
-                if (entityCounts.Values.All(c => c >= 5))
-                {
-                    return;
-                }
+            // early out if all entities reached the limit or were searched completely in earlier rounds
+            if (entities.All(e => entityCounts[e] >= ReferencesPerRound || firstPages[e] >= pages.Count))
+            {
+                return;
             }
 
             notifier.SetProgress();
 
+            Page page = pages[pageIndex];
+
             foreach (IInspectionPlanEntity entity in entities)
             {
-                if (!entityCounts.TryGetValue(entity, out int entityCount))
-                {
-                    entityCount = 0;
-                }
-
-                // skip entity, if the current page has already at least 5 references of the entity
-                // skip, when not data binding match
-                if (entityCount >= 5 ||
-                    page.IsDisposed ||
-                    !PageHasDataBindingMatch(_DataBindingService, page, entity))
+                // skip entity, if it reached the limit of this round
+                // skip, when an earlier round has already searched the page for the entity
+                if (entityCounts[entity] >= ReferencesPerRound || pageIndex < firstPages[entity])
                 {
                     continue;
                 }
 
-                entityCounts[entity] = entityCount + 1;
-                // The reference is built on the dispatcher captured in Initialize, so References
+                bool isMatch = !page.IsDisposed && PageHasDataBindingMatch(_DataBindingService, page, entity);
+
+                // Recorded for every page, so that a cancelled search can be continued as well.
+                position.SetNextPage(entity, pageIndex + 1);
+
+                if (!isMatch)
+                {
+                    continue;
+                }
+
+                entityCounts[entity]++;
+                // The reference is built on the dispatcher captured in RunSearch, so References
                 // and the thumbnail are changed on that thread rather than on the worker.
                 dispatcher.BeginInvoke(new Action<Page, IInspectionPlanEntity>(AddToReferences), page, entity);
             }
@@ -171,6 +215,8 @@
     }
 
     public ICommand NavigateCommand { get; } = new Command<PageReferenceViewModel>(ExecuteNavigateCommand);
+
+    public ICommand SearchMoreCommand { get; }
 
     public TaskManagerViewModel TaskManager { get; } = new TaskManagerViewModel(TimeSpan.Zero);
 
@@ -183,6 +229,19 @@
         ? ResourceHelper.Format<TooltipPageReferenceExtensionViewModel>("FurtherReferencesTo", _Entities.First().Name)
         : ResourceHelper.Get<TooltipPageReferenceExtensionViewModel>("FurtherReferences");
 
+    /// <summary>
+    /// True when no search is running and pages are left that were not searched for every entity.
+    /// These pages do not necessarily contain further references.
+    /// </summary>
+    public bool CanSearchMore
+    {
+        get { return _CanSearchMore; }
+        private set
+        {
+            Set(ref _CanSearchMore, value);
+        }
+    }
+
     public bool IsInitialized
     {
         get { return _IsInitialized; }
@@ -200,10 +259,43 @@
 
         IsInitialized = true;
 
-        // CurrentDispatcher belongs to the calling thread, so Initialize has to run on the thread
-        // that owns References.
+        _SearchPosition = new SearchPosition();
+        await RunSearch(_SearchPosition);
+    }
+
+    /// <summary>
+    /// Continues the search behind the pages already searched and appends the hits to References.
+    /// </summary>
+    public async Task SearchMore()
+    {
+        if (!CanSearchMore)
+        {
+            return;
+        }
+
+        await RunSearch(_SearchPosition);
+    }
+
+    private async Task RunSearch(SearchPosition position)
+    {
+        // CurrentDispatcher belongs to the calling thread, so Initialize and SearchMore have to run
+        // on the thread that owns References.
         var dispatcher = Dispatcher.CurrentDispatcher;
 
-        await TaskManager.Run((n, ct) => Task.Run(() => CollectPageReferences(_Entities, _ActualPage, dispatcher, n, ct), ct), ResourceHelper.Get<TooltipPageReferenceExtensionViewModel>("SearchingForReferences"), null, true);
+        // Two rounds must not work on the same position at once.
+        CanSearchMore = false;
+
+        try
+        {
+            await TaskManager.Run((n, ct) => Task.Run(() => CollectPageReferences(_Entities, _ActualPage, position, dispatcher, n, ct), ct), ResourceHelper.Get<TooltipPageReferenceExtensionViewModel>("SearchingForReferences"), null, true);
+        }
+        finally
+        {
+            // A repeated Initialize replaces the position; the outdated search then has no say.
+            if (ReferenceEquals(position, _SearchPosition))
+            {
+                CanSearchMore = !_ActualPage.IsDisposed && position.HasRemainingPages(_Entities);
+            }
+        }
     }
 }
